The remote mixer sync follows engine state by calling the pump and the store while its own bookkeeping is still out of date. If one of those calls causes another state change, or fails halfway, the engine can be attached twice, or a connected peer can be recorded as gone.

State changes should take effect one at a time, each completely, in the order raised, without blocking other threads that report one. A change raised while another is being applied may therefore take effect shortly after its event returns. A failure must still reach a caller, but must not strand changes that are waiting.

The state handler turns each engine state into two booleans, attached and connected, and compares them with `_engineAttached` and `_peerConnected`. When one differs it calls the pump, and on losing the peer it also calls `_store.Reset()`. The comparisons and the calls all happen inside `_lock`, and both fields are assigned at the very end, after every outside call has returned. The comment promises that one flip cannot lead to a double attach or detach. That holds when two threads arrive with separate events, but not in two other situations.

The first is re-entry. `Lock` lets the thread that already holds it enter again, so it gives no protection when `AttachEngine`, `SetPeerConnected` or `Reset` leads, on the same thread, to another `StateChanged`. The nested run sees fields that do not yet reflect what the outer run has done, and the outer run later overwrites what the nested run stored. Whether the engine raises a state synchronously from inside these calls still has to be checked, but nothing in the handler rules it out, and the result would be bad enough to close the gap here.

Here is a concrete case. Both fields are false and the engine raises `ReadyForConnect`. The handler computes attached true and connected false and calls `AttachEngine`. Suppose `Connected` is raised from within that call. The nested run still reads `_engineAttached` as false, so it calls `AttachEngine` a second time, then `SetPeerConnected(true)`, and stores true and true. Control returns to the outer run, whose local connected is false while `_peerConnected` is now true. It calls `SetPeerConnected(false)`, resets the store and stores true and false.

The outcome is an engine that is connected while the pump has been told there is no peer, and a store emptied of whatever the peer may already have sent. Nothing corrects this until the engine raises another state. With the new code the same input gives a different sequence: the nested `Connected` is queued and returns at once, `AttachEngine` completes, `_engineAttached` becomes true, and then `Connected` is taken from the queue and produces exactly one `SetPeerConnected(true)`. The fields end as true and true, and no reset happens.

The second situation is a failure partway. From false and false, let `Connected` arrive, let `AttachEngine` succeed and let `SetPeerConnected(true)` throw. At present neither field is assigned, so the next `Connected` attaches again although the pump is already attached. I want each field to move as soon as the pump call it describes has returned. Then `_engineAttached` is true after the failure, `_peerConnected` is still false, and the next `Connected` retries only the peer call.

There is a third cost that is not a wrong result by itself. Holding `_lock` while calling the pump and the store means that a second thread reporting a state waits for all of that work. If the pump has a lock of its own and some thread holds it while causing a state change, the two could wait on each other. I infer that risk rather than know it, but calling other components under a private lock is the pattern that makes it possible, and the rewrite removes it.

The smallest alternative is to assign the fields before making the calls. That stops the double attach in the example, but the outer run would still carry on with its stale local values after the nested one had finished. With `ReadyForConnect` outside and `Connected` inside, the outer run would compare its connected false with a stored true and tell the pump the peer has gone. The order of effects is the actual problem, so moving assignments around is not sufficient.

Another option is to remember only the newest state and apply that. It is tempting because the flags are edge-triggered anyway, but it loses information. If `Connected`, `Init` and `Connected` come in quick succession, collapsing them to the last one shows no flip, so the store is never reset and what the previous peer sent survives into the next session. Each raised state has to be applied, so a queue is the right shape.

So the handler only enqueues the state under `_lock`. If somebody is already applying states, it returns; otherwise it marks itself as the one doing so and works through the queue outside the lock. The check for an empty queue and the clearing of that mark happen in the same locked section. That matters, because otherwise a state could be enqueued just after the queue was found empty and just before the mark was cleared, and it would sit there until the next event. The two flags need no lock of their own: only the current applier touches them, and handing over that role always passes through `_lock`.

Failures need a deliberate choice. If an exception simply left the loop, the mark would stay set and every later state would be queued for nobody. Clearing the mark and leaving would be better, but states already waiting would then depend on a further event. Today a thread blocked on the lock still gets its turn after another one throws, so I want the same here: catch, keep the first exception, finish the queue, then throw it again with `ExceptionDispatchInfo` so that its type and stack trace survive. Later failures in the same run are dropped. An `AggregateException` would carry them all, but it would change the exception type a caller sees.

This has visible consequences worth stating. A caller whose event arrives while another is being applied gets control back before its own state has taken effect, and a failure in that state surfaces at the caller doing the applying. The same goes for `LatestRemoteSnapshot`: it reads straight through to the store, so just after the engine leaves `Connected` it can still return the previous peer's snapshot until the reset has run. I will say so in its summary. In the ordinary case, with one event at a time, everything is still applied before the handler returns.

One detail concerns `Reset`. I set `_peerConnected` right after `SetPeerConnected` and before the reset, because the field should say what the pump was last told. If `Reset` throws today, the field stays true, and a following `Connected` looks like no change, so the pump is never told about the new peer. With the new order that `Connected` does reach the pump. The price is that a failed reset is not tried again until the next disconnect, which I accept as the lesser harm.

The order of calls for one state stays as it is: attach or detach first, then the peer call, then the reset. Going from `Connected` to `Init` still gives `DetachEngine`, `SetPeerConnected(false)` and `Reset`, and going from `Connecting` to `Connected` still gives only `SetPeerConnected(true)`. The service is registered as a singleton under `IRemoteMixerSyncService`, so one queue per instance also means one queue for the application, and neither the constructor nor the interface has to change.

Tests should use a fake engine and a recording pump and store. One lets `AttachEngine` raise `Connected` and expects a single attach, a single `SetPeerConnected(true)` and no reset. One makes the first `SetPeerConnected` throw, checks that the exception reaches whoever raised the state, and then expects the next `Connected` to retry the peer call without attaching again. One raises `Init` and then `Connected` from inside a pump call and expects the reset to happen between the two peer calls. A last one blocks the pump on one thread and checks that raising a state on another returns promptly and is applied once the pump is released.

@@ -5,7 +5,10 @@
  * config-push controls are forwarded to the transport and the pump. Both flags start false and
  * move only when the engine raises StateChanged, so nothing is attached until the first state
  * event arrives, and Dispose disposes only the change tracker of the injected parts.
+ * Raised states go through a queue that one caller at a time works off, so each state is applied
+ * in full before the next one, and no lock is held while the pump or the store is called.
  */
+using System.Runtime.ExceptionServices;
 using Obvoto.WaveLink.AppLogic.Datatypes.Enums;
 using Obvoto.WaveLink.AppLogic.Services.WaveCast.Dto;
 using Obvoto.WaveLink.AppLogic.Services.WaveCast.Inbound;
@@ -19,6 +22,8 @@
 /// Joins the store of what the peer sent, the transport and the pump that pushes the local mixer,
 /// and follows the engine: the pump pushes while the engine can broadcast (ready to connect,
 /// connecting or connected), and the peer counts as connected only while the engine is connected.
+/// Engine states are applied one at a time in the order they were raised. A state raised while
+/// another is being applied waits for it, and its event returns without waiting.
 /// The local change tracker is taken here so that it runs as long as the sync does.
 /// </summary>
 internal sealed class RemoteMixerSyncService : IRemoteMixerSyncService, IDisposable
@@ -28,13 +33,24 @@
     private readonly IRemoteMixerTransport _transport;
     private readonly IRemoteMixerSyncPump _pump;
     private readonly ILocalMixerChangeTracker _changeTracker;
+    /// <summary>
+    /// Guards the queue and <see cref="_applyingStates"/> only; never held during outside calls.
+    /// </summary>
     private readonly Lock _lock = new();
+    /// <summary>
+    /// States the engine has raised that are not applied yet, oldest first.
+    /// </summary>
+    private readonly Queue<WaveCastApplicationState> _pendingStates = new();
     /// <summary>
     /// These two flags remember the last state seen, so pump calls fire only when a flag flips, not
     /// on every repeated state.
     /// </summary>
     private bool _engineAttached;
     private bool _peerConnected;
+    /// <summary>
+    /// True while one caller works off the queue. Only that caller touches the two flags above.
+    /// </summary>
+    private bool _applyingStates;
 
     public RemoteMixerSyncService(
         IWaveCastEngine engine,
@@ -86,7 +102,8 @@
     }
 
     /// <summary>
-    /// Reads through to the store on each access; no copy is kept here.
+    /// Reads through to the store on each access; no copy is kept here. Just after the engine leaves
+    /// Connected it can still show the previous peer's snapshot, until that state has been applied.
     /// </summary>
     public RemoteMixerSnapshot? LatestRemoteSnapshot => _store.LatestRemoteSnapshot;
 
@@ -105,41 +122,96 @@
     public void ForceConfigDirty() => _pump.ForceConfigDirty();
 
     private void OnEngineStateChanged(object? sender, WaveCastApplicationState state)
+    {
+        using (_lock.EnterScope())
+        {
+            _pendingStates.Enqueue(state);
+            if (_applyingStates)
+            {
+                // Another thread, or a call further up this stack, is applying states and will
+                // take this one as well.
+                return;
+            }
+
+            _applyingStates = true;
+        }
+
+        ApplyPendingStates();
+    }
+
+    /// <summary>
+    /// Works off the queue. A failing state does not strand the ones behind it: the rest is still
+    /// applied, and then the first failure is thrown to the caller.
+    /// </summary>
+    private void ApplyPendingStates()
+    {
+        ExceptionDispatchInfo? firstFailure = null;
+        while (TryTakePendingState(out var state))
+        {
+            try
+            {
+                ApplyState(state);
+            }
+            catch (Exception ex)
+            {
+                firstFailure ??= ExceptionDispatchInfo.Capture(ex);
+            }
+        }
+
+        firstFailure?.Throw();
+    }
+
+    private bool TryTakePendingState(out WaveCastApplicationState state)
+    {
+        using (_lock.EnterScope())
+        {
+            if (_pendingStates.TryDequeue(out state))
+            {
+                return true;
+            }
+
+            // Cleared in the same scope that found the queue empty, so no state can slip in
+            // between and be left waiting.
+            _applyingStates = false;
+            return false;
+        }
+    }
+
+    private void ApplyState(WaveCastApplicationState state)
     {
         var attached = state is WaveCastApplicationState.ReadyForConnect
             or WaveCastApplicationState.Connecting
             or WaveCastApplicationState.Connected;
         var connected = state == WaveCastApplicationState.Connected;
 
-        // The lock keeps the compare-and-update of both flags atomic when state events arrive on
-        // different threads, so one flip cannot lead to a double attach or detach.
-        using (_lock.EnterScope())
-        {
-            // For example, going from Connecting to Connected keeps attached true, so AttachEngine
-            // is not called again; only the connected flag flips and SetPeerConnected(true) runs.
-            // Going from Connected to Init flips both flags, which calls DetachEngine,
-            // SetPeerConnected(false) and Reset.
-            if (attached && !_engineAttached)
+        // For example, going from Connecting to Connected keeps attached true, so AttachEngine
+        // is not called again; only the connected flag flips and SetPeerConnected(true) runs.
+        // Going from Connected to Init flips both flags, which calls DetachEngine,
+        // SetPeerConnected(false) and Reset. Each flag moves as soon as its pump call has
+        // returned, so a later failure does not make the next state repeat that call.
+        if (attached != _engineAttached)
+        {
+            if (attached)
             {
                 _pump.AttachEngine();
             }
-            else if (!attached && _engineAttached)
+            else
             {
                 _pump.DetachEngine();
             }
 
-            if (connected != _peerConnected)
-            {
-                _pump.SetPeerConnected(connected);
-                if (!connected)
-                {
-                    // What the previous peer sent no longer describes anyone.
-                    _store.Reset();
-                }
-            }
-
             _engineAttached = attached;
+        }
+
+        if (connected != _peerConnected)
+        {
+            _pump.SetPeerConnected(connected);
             _peerConnected = connected;
+            if (!connected)
+            {
+                // What the previous peer sent no longer describes anyone.
+                _store.Reset();
+            }
         }
     }
 
